Saving a menu's buttons takes the button IDs as one comma-separated string and stores every piece exactly as split. Stray spaces, empty entries from doubled commas and repeated IDs all become rows, and the display order then has gaps or repeats. Callers that build this string from form input have no way to ask for a clean list. I want an opt-in way to have each entry trimmed, blanks skipped and repeats dropped (the first position wins), so display order runs 1..n. Today's behaviour must stay the default.

AddUpdateTB_SystemMenuButton replaces a menu's whole button set. It runs a hard delete of every tb_systemmenubutton row for the MenuID, splits FuncID on commas, and builds one TB_SystemMenuButton per piece. Each entity gets sMenuID, sFuncID set to the piece, and iShowID set to its one-based position. The entities then go in together through res.AddByEntityList. The comment above the loop already says what happens to odd input. Duplicates are inserted twice, and "a,,b" inserts an empty FuncID. So the raw behaviour is known and written down, and it is not a bug to fix. What the method lacks is a way to ask for anything else.

The gap shows as soon as the string comes from a form or a hand-edited field. Take FuncID " b1, ,b2,b1". The present split gives four pieces, " b1", " ", "b2" and "b1". That makes four rows: " b1" with ShowID 1, " " with ShowID 2, "b2" with ShowID 3 and "b1" with ShowID 4. The first row's FuncID has a leading space, so it will probably not match the real button. There is a row for a blank button, and b1 appears twice with two different positions. Every caller that wants sane data has to clean the string itself before calling, and nothing in this service helps with that.

The wanted result for that input is two rows, b1 with ShowID 1 and b2 with ShowID 2. To get that, each entry is trimmed, entries left empty after trimming are skipped, and an entry already seen is skipped, so the first occurrence keeps its place. Positions are handed out after this filtering, so they run from 1 to the number of kept entries with no gaps.

I make this opt-in, through an optional boolean parameter on AddUpdateTB_SystemMenuButton that defaults to false. The menu service calls the method with just MenuID and FuncID, and the record tests do the same with values like "z" + sKey. They must keep getting exactly the rows they get now. The documented raw behaviour may also be something saved data already depends on, for example a FuncID that really is blank on purpose. A default parameter keeps every two-argument call compiling and behaving as today. A caller that wants the clean list passes true. This is the one name users must learn, so the XML doc on the method spells out both modes.

I considered always cleaning, since it looks like the obvious right answer. But it would quietly change what existing callers store and make the loop comment's promise false. I also considered StringSplitOptions.RemoveEmptyEntries on the existing Split. It only removes pieces that are truly empty, so " " would still get through, and it does nothing about repeats. Neither choice covers what is wanted without changing the default.

I put the splitting into a small private static helper, SplitFuncID, that returns a List<string>. The loop in AddUpdateTB_SystemMenuButton then walks that list instead of the raw array. Without cleaning, the helper returns the plain split converted with ToList. The order and contents are the same as the current arrFunc, so the loop makes exactly the same entities as before. With cleaning, it walks the split pieces in order, trims each one, and keeps it only if it is non-empty and HashSet.Add reports it as new. Keeping the loop shape means sMenuID, iShowID and the objList.Count check all stay as they are.

For duplicate detection I use StringComparer.Ordinal. FuncIDs are probably exact codes, and the database collation is unknown here. A case-insensitive comparison could merge two IDs that the rest of the system treats as distinct. That would lose a button without any sign. Ordinal matching after trimming removes only entries that are literally the same code, which is the least surprising result.

The helper never sees a null FuncID. The call sits inside the existing string.IsNullOrEmpty check, which stays, so null or empty input still just deletes the menu's rows. One new case follows from cleaning. Input such as " , ," in clean mode leaves an empty list. The loop then adds nothing, and the existing objList.Count > 0 check skips the insert, so the menu ends with no buttons. That is the same result the delete comment already describes for an empty FuncID. The delete itself and the handling of a null MenuID are not touched, and cleaning applies only to FuncID, never to MenuID.

The comment above the loop has to change, because it now reads as if duplicates and blank entries are always inserted. I reword it to say that this holds without cleaning. I also give the " b1, ,b2,b1" example for the cleaned case so the two modes sit side by side. The class summary gets one sentence saying that the button set can be cleaned before it is stored. The method is the only place where this service splits a button list, so that is the behaviour a reader of the class is most likely looking for.

A second example checks the default path. For "b1,b2" with the flag left off, the helper returns ["b1", "b2"], and the rows are b1 with ShowID 1 and b2 with ShowID 2, exactly as now. For "a,,b" with the flag off, there are still three rows, including an empty FuncID at ShowID 2. For "a,,b" with the flag on, there are two rows, a with ShowID 1 and b with ShowID 2.

A test should pin both modes. In the style of the existing service tests, call the method for a test menu with " x, ,x,y" and true. Then read the rows back and assert two rows, x with ShowID 1 and y with ShowID 2. Then call again with the same string and no flag, and assert four rows in the raw order with the raw values. That shows the default is untouched. A third case with " , " and true should leave the menu with no rows. A case with two IDs that differ only in case should keep both, which fixes the ordinal choice in place.

No other file needs to change. The new parameter is optional and the helper is private, so the menu service and the tests compile and behave as before. Only callers that choose to pass true see the cleaned list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Service for tb_systemmenubutton, which links a menu to its buttons. The explicit interface
-    /// members forward to the base class.
+    /// members forward to the base class. AddUpdateTB_SystemMenuButton can optionally clean the
+    /// comma-separated button list before the menu's button set is stored.
     /// </summary>
     public class TB_SystemMenuButtonService : BaseService, IBLLService<Us.Core.Entity.TB_SystemMenuButton>
     {
@@ -62,7 +63,12 @@
         /// <summary>
         /// 添加或更新按钮
         /// </summary>
-        public void AddUpdateTB_SystemMenuButton(string MenuID, string FuncID) 
+        /// <param name="MenuID">Menu whose button set is replaced.</param>
+        /// <param name="FuncID">Comma-separated button IDs, in display order.</param>
+        /// <param name="bCleanFuncID">When true, entries are trimmed, blank entries are skipped and a
+        /// repeated entry keeps only its first position, so ShowID runs 1..n without gaps. When
+        /// false (the default) every entry is inserted exactly as split.</param>
+        public void AddUpdateTB_SystemMenuButton(string MenuID, string FuncID, bool bCleanFuncID = false) 
         {
 
             // Replaces a menu's whole button set. Every row for MenuID is hard-deleted first, so a
@@ -73,14 +79,15 @@
             if (!string.IsNullOrEmpty(FuncID))
             {
                 List<object> objList = new List<object>();
-                // FuncID order becomes ShowID, so "b1,b2" gives b1=1 and b2=2. Duplicates are
-                // inserted twice, and "a,,b" inserts an empty FuncID.
-                string[] arrFunc=FuncID.Split(",".ToCharArray());
-                for (int i = 0; i < arrFunc.Length; i++)
+                // FuncID order becomes ShowID, so "b1,b2" gives b1=1 and b2=2. Without cleaning,
+                // duplicates are inserted twice and "a,,b" inserts an empty FuncID. With
+                // bCleanFuncID, " b1, ,b2,b1" gives only b1=1 and b2=2.
+                List<string> funcList = SplitFuncID(FuncID, bCleanFuncID);
+                for (int i = 0; i < funcList.Count; i++)
                 {
                     TB_SystemMenuButton entity=new TB_SystemMenuButton();
                     entity.sMenuID = MenuID;
-                    entity.sFuncID = arrFunc[i];
+                    entity.sFuncID = funcList[i];
                     entity.iShowID = (i + 1).ToString();
                     objList.Add(entity);
                 }
@@ -89,6 +96,32 @@
                     res.AddByEntityList(objList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated FuncID list in order. Without cleaning this is a plain split.
+        /// With cleaning, each entry is trimmed, blank entries are dropped and an entry that has
+        /// already appeared is dropped, so the first position of each button wins.
+        /// </summary>
+        private static List<string> SplitFuncID(string FuncID, bool bCleanFuncID)
+        {
+            string[] arrFunc=FuncID.Split(",".ToCharArray());
+            if (!bCleanFuncID)
+            {
+                return arrFunc.ToList();
+            }
+            List<string> funcList = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sFunc in arrFunc)
+            {
+                string sTrim = sFunc.Trim();
+                if (sTrim.Length == 0 || !seen.Add(sTrim))
+                {
+                    continue;
+                }
+                funcList.Add(sTrim);
+            }
+            return funcList;
         }
 
         bool IBLLService<TB_SystemMenuButton>.KeyIDIsHave(string sKeyID)
